While a cluster solve or cluster simulation runs, Excel gives no sign of what is happening. The command waits, possibly for a long time, and the user cannot tell whether the workbook is still being copied, the session is being opened, or the runs are under way. Please show in Excel's status bar which kind of cluster job is running, the step it has reached and the seconds elapsed, for both commands. When the job ends, the status bar should go back to what it showed before. A status bar that cannot be written must never disturb the job itself.

Both cluster commands follow the same pattern on the UI thread: they store the run count in nNRuns, start a worker thread, and loop on t.IsAlive with DoEvents until it ends. That loop keeps messages flowing, but it tells the user nothing. The worker opens the session, calls ClusterRun and closes the session without recording which of these it is in, so the waiting side has nothing to report even if it wanted to. That is the gap: the knowledge sits on one thread, the means of showing it on the other, and no link joins them.

The smallest link is one shared string that the worker assigns as it moves along and the waiting loop reads. The class already passes nNRuns between these threads through a field, so another field fits the way it works. I make it volatile because the loop polls it while the worker writes it, and I want each poll to see the latest value. A string reference is assigned atomically, so no lock is needed.

I considered writing the status bar straight from the worker. That would need no shared field, but it would add cross-thread calls into Excel at each step, and the worker sits inside ClusterRun for the whole job, so it could not refresh an elapsed time. The notifier objects passed to ClusterRun look like another route, but what they receive would have to be checked first, and they would not cover the copy or the session opening. The UI thread is already spinning in the wait loop, so it is the natural place to do the display.

The two wait loops are identical, and each now needs the status text, the timing and the restoring. I move starting and waiting into one private method that takes the thread and a label, "Cluster solve" or "Cluster simulation". It sets the first step, "copying the workbook", before calling Start. The order matters: if the step were set after Start, a fast worker could already have moved on to "opening the session" and have its value overwritten. The shared fields such as nNRuns are still assigned before the method is called, so the worker finds them ready as it does today.

Take SolveCluster_Action with nNumRuns equal to 2, five seconds in, with the worker inside ClusterRun. Today the loop just calls DoEvents again and the status bar is left alone. With the change the bar reads "Cluster solve: running 2 run(s) (5 s)". If SimCluster_Action is called with 3 and OpenSession is slow, then at four seconds the bar reads "Cluster simulation: opening the session (4 s)", where today the user sees no difference between that and a running job.

The loop has no pause in it, so writing the property on every pass would flood Excel with calls. I compare the composed text with the last one shown and write only when it differs. Since the elapsed time is cut to whole seconds, that comes to about one write per second plus one per change of step.

Excel can refuse property calls while it is busy, for instance when the user is editing a cell, which DoEvents makes possible here. Neither wait loop has a catch of its own, so an exception from a cosmetic write would abandon the wait and skip loading the results while the worker went on. I therefore swallow failures around both the read and the write of the status bar. A refused write is simply followed by another attempt when the seconds tick over. The one remaining wrinkle is a refusal on the very last write, which would leave the final text standing until something else replaces it; I accept that for a display aid.

For restoring, I read StatusBar before the job and put that same value back in a finally block, so it also happens if a handler run by DoEvents throws. When Excel controls the bar itself the property yields false, and assigning false returns control to Excel. If the first read fails I fall back to false as well, which is the sensible neutral state.

DoEvents also lets a second cluster command start while the first is waiting. That already overlaps on nNRuns, and the step string will be shared in the same way, so the outer job may briefly show the inner job's step. The inner wait puts back the outer text and the outer loop refreshes it within a second, so I do not try to solve overlapping jobs here.

A failed worker keeps the last step it reached, because nothing resets the string. If opening the session fails and an error is shown, the bar still says "opening the session" until the thread ends, which tells the user where things stopped. The signatures of the two public commands stay the same, and so do the arguments to OpenSession and ClusterRun. A test should check that the texts move through copying, opening, running and closing, that a string set beforehand comes back afterwards, and that a status bar which throws on every access still lets the wait finish normally.

@@ -459,13 +459,16 @@
                     }
 
                     /* Open the session */
+                    clusterStage = "opening the session";
                     ClusterClient1.OpenSession(RiskSolver.Global.Application.ActiveWorkbook.Name.ToString());
 
                     /* Now run the job */
+                    clusterStage = "running " + nNRuns.ToString() + " run(s)";
                     MyNotifier cn = new MyNotifier();
                     // Job kind 0 is used here; SimThreadfunction passes 1 with a SimNotifier
                     // instead.
                     ClusterClient1.ClusterRun(0, nNRuns, cn);
+                    clusterStage = "closing the session";
 
                     /* Then close the session */
                     ClusterClient1.CloseSession();
@@ -517,11 +520,14 @@
                     }
 
                     /* Open the session */
+                    clusterStage = "opening the session";
                     ClusterClient1.OpenSession(RiskSolver.Global.Application.ActiveWorkbook.Name.ToString());
 
                     /* Now run the job */
+                    clusterStage = "running " + nNRuns.ToString() + " run(s)";
                     SimNotifier cn = new SimNotifier();
                     ClusterClient1.ClusterRun(1, nNRuns, cn);
+                    clusterStage = "closing the session";
 
                     /* Then close the session */
                     ClusterClient1.CloseSession();
@@ -548,13 +554,7 @@
             Global.Application.ActiveWorkbook.Save();
             wkbpath = Global.Application.ActiveWorkbook.Path;
             nNRuns = nNumRuns;
-            t.Start();
-            // Busy-waits with DoEvents so Excel's message loop keeps running; other UI events,
-            // including further commands, can run while the worker is alive.
-            while (t.IsAlive)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            RunClusterThread(t, "Cluster solve");
 
             Problem prob = new Problem();
             /* Generate the list of RSPResultx.xml files */
@@ -584,11 +584,7 @@
             wkb = Global.Application.ActiveWorkbook.Name.ToString();
             wkbpath = Global.Application.ActiveWorkbook.Path;
             nNRuns = nNumRuns;
-            t.Start();
-            while (t.IsAlive)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
+            RunClusterThread(t, "Cluster simulation");
 
             Problem prob = new Problem();
             /* Generate the list of RSPResultx.xml files */
@@ -609,6 +605,65 @@
             prob.Solver.Load(fileset);
         }
 
+        // Step the cluster worker has reached; written by the worker, read by RunClusterThread.
+        private volatile string clusterStage = "";
+
+        /// <summary>
+        /// Starts the cluster worker and waits for it to end, showing the job, its current step
+        /// and the elapsed seconds in Excel's status bar. The previous status is put back after.
+        /// </summary>
+        private void RunClusterThread(Thread t, string strJob)
+        {
+            // false hands the status bar back to Excel; used when the old value can't be read.
+            object oldStatus = false;
+            try
+            {
+                oldStatus = Global.Application.StatusBar;
+            }
+            catch
+            {
+            }
+
+            string strShown = null;
+            // Set before the start, so that it can't overwrite a step set by the worker.
+            clusterStage = "copying the workbook";
+            Stopwatch watch = Stopwatch.StartNew();
+            t.Start();
+            try
+            {
+                // Busy-waits with DoEvents so Excel's message loop keeps running; other UI events,
+                // including further commands, can run while the worker is alive.
+                while (t.IsAlive)
+                {
+                    int nSeconds = (int)watch.Elapsed.TotalSeconds;
+                    string strText = strJob + ": " + clusterStage + " (" + nSeconds.ToString() + " s)";
+                    // Written only on change, at most about once a second within one step.
+                    if (strText != strShown)
+                    {
+                        SetClusterStatus(strText);
+                        strShown = strText;
+                    }
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                SetClusterStatus(oldStatus);
+            }
+        }
+
+        private void SetClusterStatus(object status)
+        {
+            try
+            {
+                Global.Application.StatusBar = status;
+            }
+            catch
+            {
+                // Excel may refuse the call while busy; the wait must go on regardless.
+            }
+        }
+
         public void btnBoxPlot_Click()
         {
         }
